The search form lets people match bills by name, feature, number, unit, unit price and quota consumption, each with its own tick box and most with a value to fill in. Starting a different match means unticking every box and emptying every field by hand, and a forgotten one silently stays among the conditions. Please offer a single button labelled 清空匹配, next to the match conditions, that unticks them all, empties their values and puts the focus back on the name tick box. It should leave the choice between 查找 and 匹配 and the free search box alone, and should not start a search itself.

The condition row is one flow panel that holds both ways of searching. rbtSearch, cbFilter, tbSearch and btnSearch come first, then rbtMatch and the match conditions: ckbMatchMC with txtMC, ckbMatchTZ with txtTZ, ckbMatchBH with cbMatchBHRange and cbBH, ckbMatchDW with txtDW, and the two bare tick boxes ckbMatchDJ and ckbMatchSL. That makes six boxes and five value controls counting the two combo boxes as one pair plus three text boxes, so up to eleven controls carry state from one match to the next. The only button in the row is btnSearch, and nothing there resets anything.

The cost shows when someone moves from one bill to another. A leftover tick on 单价 or 定额消耗量 is easy to overlook because it has no text beside it, and the next match then probably returns fewer rows than expected for no obvious reason. A single reset removes that risk, and it belongs in this form because this is where the conditions are laid out.

I put the button at the end of the match conditions, directly after ckbMatchSL and before label5 and label6, which are both hidden. Placing it beside btnSearch would suggest that it also clears the free search, which it must not do. The caption 清空匹配 echoes the matching mode for the same reason; 清空条件 would sit too close to the group title 查找条件 and promise more than it does. Since the controls get their order from this list, the button also comes after the conditions when tabbing.

The handler works on the controls and not on the search model. Setting Checked or clearing a text box raises the same change events as doing it by hand, so whatever listens to those controls should follow along without a second path. The form is constructed either from a model or from a configuration with an execute delegate, and a reset at control level serves both. I still have to check how the rest of the form reacts to several changes in a row, as it may refresh something on each one.

That is also why the order matters. I untick all six boxes first and empty the values afterwards. If the values went first, a listener could for a moment see 名称 ticked with empty text, which is a condition nobody asked for. With the boxes already off, the later changes concern only inactive conditions.

The two combo boxes need a little care. For cbMatchBHRange I set SelectedIndex to -1, meaning no choice, rather than picking some entry and relying on what it stands for. For cbBH that alone is not enough: if a number has been typed and not picked, SelectedIndex is already -1 and assigning it again changes nothing, so the text would stay. ResetText after it covers the typed case. Code that reads the range probably copes with no selection already, but that deserves a look.

Take 名称 ticked with 混凝土 and 编号 ticked with a typed 010101. Today, switching to another match leaves both boxes ticked and both texts in place until each is undone, four separate actions. With the button, one click gives Checked false on both, an empty txtMC, and cbBH at -1 with no text. Take also a case where only txtDW still holds m3 and its box is off: the click empties it too, so the value does not come back when 单位 is ticked later.

A test should fill all the value controls, tick all six boxes, trigger the button and check every one of them, with a typed number in cbBH as its own case. It should also check that rbtSearch, rbtMatch and cbFilter keep their state, since the handler does not touch them. The button has to be visible for PerformClick to work, so the test must show the form first. The last step, focus on ckbMatchMC, is a convenience for entering the next set and does no harm if focus cannot be taken.

@@ -38,6 +38,7 @@
             this.label4 = new Label();
             this.ckbMatchDJ = new CheckBox();
             this.ckbMatchSL = new CheckBox();
+            this.btnResetMatch = new Button();
             this.label5 = new Label();
             this.label6 = new Label();
             this.flowLayoutPanel2 = new Panel();
@@ -120,6 +121,9 @@
             this.ckbMatchDJ.AutoSize = true;
             this.ckbMatchSL.Text = "定额消耗量";
             this.ckbMatchSL.AutoSize = true;
+            this.btnResetMatch.Text = "清空匹配";
+            this.btnResetMatch.AutoSize = true;
+            this.btnResetMatch.Click += new System.EventHandler(this.btnResetMatch_Click);
             this.label1.Visible = false;
             this.label2.Visible = false;
             this.label3.Visible = false;
@@ -131,7 +135,7 @@
                 this.rbtSearch, this.cbFilter, this.tbSearch, this.btnSearch, this.rbtMatch,
                 this.ckbMatchMC, this.label1, this.txtMC, this.ckbMatchTZ, this.label2, this.txtTZ,
                 this.ckbMatchBH, this.label3, this.cbMatchBHRange, this.cbBH, this.ckbMatchDW, this.label4, this.txtDW,
-                this.ckbMatchDJ, this.ckbMatchSL, this.label5, this.label6 });
+                this.ckbMatchDJ, this.ckbMatchSL, this.btnResetMatch, this.label5, this.label6 });
             this.groupBox1.Text = "查找条件";
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Controls.Add(this.flowLayoutPanel1);
@@ -193,6 +197,35 @@
             this.ResumeLayout(false);
         }
 
+        private Button btnResetMatch;
+
+        /// <summary>
+        /// 清空匹配条件：先取消全部勾选，再清空各项内容；不改变查找方式，也不主动重新查找。
+        /// </summary>
+        private void btnResetMatch_Click(object sender, System.EventArgs e)
+        {
+            CheckBox[] matches = new CheckBox[] {
+                this.ckbMatchMC, this.ckbMatchTZ, this.ckbMatchBH,
+                this.ckbMatchDW, this.ckbMatchDJ, this.ckbMatchSL };
+            foreach (CheckBox match in matches)
+            {
+                match.Checked = false;
+            }
+
+            TextBox[] contents = new TextBox[] { this.txtMC, this.txtTZ, this.txtDW };
+            foreach (TextBox content in contents)
+            {
+                content.Clear();
+            }
+
+            this.cbMatchBHRange.SelectedIndex = -1;
+            // 手工输入的编号不对应选中项，只改 SelectedIndex 清不掉，需再清文字
+            this.cbBH.SelectedIndex = -1;
+            this.cbBH.ResetText();
+
+            this.ckbMatchMC.Focus();
+        }
+
         private static void Column(TreeListColumn column, string caption, string field, int index, RepositoryItem edit)
         {
             column.Caption = caption;
